When an attribute lookup asks for an ID or column that a house, work or soldier table does not have, all we get is a bare index exception. It does not say which table, which ID or what range was valid. Mistakes in the tables are quieter still: a misnumbered row just returns the wrong number. Failing lookups should leave an error in the log with those details. In the editor and development builds, startup should report wrong column counts, misplaced IDs, levels outside 1 to 5 and repeated type and level pairs. Returned values and thrown exceptions must stay the same.

Each of the three getters is one statement: it indexes its table with _id and with the enum member cast to int, and returns the cell. There is no search and no check. That is fast and simple, and I want to keep it. The cost is that everything depends on the caller's ID and on the table's layout, and neither has any diagnostic when it is wrong.

There are two failure modes, and they need different treatment. The first is loud but uninformative. An _id past the last row makes the array access throw IndexOutOfRangeException, whose standard message gives neither the index nor the array. The stack trace leads to the getter, but the ID itself is gone, and the ID is what someone needs to trace a bad save entry or a wrong random range.

The second is silent. Because the getter uses _id as a position, the number in the AttributesID column plays no part in the lookup. If someone inserts a row in the middle and forgets to renumber, every lookup past that point returns a neighbour's value and nothing complains. The same goes for the enums: the comment above the house enum says the member order must match the column order, but nothing in the code enforces it.

The soldier table makes the first case concrete. Its last row is {29, 6, 5, 25}, so GetAttributesSoldierValue(29, Value) returns 25 today, and it must still return 25. With 30 instead of 29, the present code throws and logs nothing of its own. With the new code, the log first says that AttributesSoldierData has no cell for id 30, column Value, and that ids run from 0 to 29 and columns from 0 to 3. Then the same array access throws the same exception.

I deliberately leave the throw to the array access. Throwing ArgumentOutOfRangeException with a good message is tempting, but that type does not derive from IndexOutOfRangeException, so a caller that catches the present one would stop catching it. Returning 0 for a bad ID would be worse, since it turns a visible fault into an attribute that quietly does nothing. Logging and then falling through changes only what the log contains.

The bounds test goes inline in each getter, and the message is built only when that test fails. This matters because turning the enum member into text allocates, and a getter like this is probably called often from UI or stat code. On the good path, the extra cost is a few integer comparisons. The limits come from GetLength, so they follow the table when rows are appended and no second set of numbers needs upkeep.

Both indices are tested, not just the ID. A negative _id fails the lower bound. A column number cast to the enum with no matching member, say 4, fails the column bound, and its ToString gives "4", so the message stays readable. The range is in the message too, so the reader can tell an off-by-one from a wholly wrong ID without opening the table.

For the silent case I want the tables examined once at startup rather than on every lookup. The class is a MonoBehaviour, so Awake is the obvious hook, but it runs only if the component sits on an active object, and the static getters work without one. A static constructor would always run, but an exception there would make the whole type unusable. RuntimeInitializeOnLoadMethod on a static method needs no scene object and comes from UnityEngine, which is already imported.

By default that attribute runs the method after the first scene has loaded, so a lookup in some Awake may come before the check. That is acceptable: the check only reports and repairs nothing, so its place relative to other startup code affects no result. The method returns at once when Debug.isDebugBuild is false, which keeps the work out of release players. The getter errors have no such guard, because a failing lookup in a release build is exactly when the details are hardest to recover.

The check covers what the lookup and the header comment rely on. The column count must equal the number of enum members; if it does not, I log that and skip the table, since reading cells by those columns could throw. Then each row's ID must equal its position, its level must lie between 1 and 5, and no earlier row may hold the same type and level. I leave the value column alone, because its size and sign are balance decisions, not structure.

The last rule catches the commonest copy-and-paste slip. The final two soldier rows are {28, 5, 5, 25} and {29, 6, 5, 25}. If the second were left as {29, 5, 5, 25} after being copied, its ID and level would both pass, and today nothing would reveal that type 6 has no level 5 entry. The new check logs that row 29 repeats type 5, level 5 of row 28. Comparing each row with the ones before it is quadratic, but for thirty rows that is a few hundred comparisons, once.

The column positions are passed in from each table's own enum rather than hard-coded as 0, 1 and 2. That way the check also covers the rule about member order. If someone swapped Level and Value in the soldier enum, the check would read 25 as the level of row 29 and report it as outside the range. Sharing one enum across all three tables would be shorter, but it would miss a slip in the other two.

None of this changes the public surface. The getters keep their signatures, the enums and tables are as they were, and everything new is private. The checker that reads the AttributesID cell of house row 0 passes the bounds test and gets the same value as now. A caller that probes for a bad ID and catches the exception will see an extra error in the log each time, which is the intended difference. The header comment should mention both behaviours, since a reader of the tables will want to know what watches them.

A test should pin three things. A lookup of soldier id 30, and of id -1, still throws IndexOutOfRangeException and logs one error naming the table, the ID and the range. A valid lookup such as (29, Value) returns 25 and logs nothing. Starting play mode with the tables as they stand logs no errors from the check; the last soldier rows satisfy every rule, and the first run will confirm the rest. A misnumbered row tried by hand should then produce an error naming its table and row.

@@ -2,12 +2,46 @@
  * Static lookup tables of attribute effects for three groups: house, work and soldier. Each table
  * is a two-dimensional ObscuredInt array. Each row holds an attribute ID, a type, a level from 1
  * to 5 and a signed value. A matching enum names the columns, and a getter reads one cell as int.
+ * A getter logs an error before a lookup outside its table throws. The editor and development
+ * builds also check the layout of all three tables at startup and log each problem found.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class GameData_Attributes : MonoBehaviour
 {
+    private const int MinLevel = 1;
+    private const int MaxLevel = 5;
+
+    /// <summary>
+    /// Checks all three tables once, after the first scene has loaded. It only logs, and it does
+    /// nothing outside the editor and development builds.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckTablesOnLoad()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        LogTableProblems("AttributesHouseData", AttributesHouseData,
+            System.Enum.GetValues(typeof(AttributesHouseDataEnum)).Length,
+            (int)AttributesHouseDataEnum.AttributesID,
+            (int)AttributesHouseDataEnum.TypeID,
+            (int)AttributesHouseDataEnum.Level);
+        LogTableProblems("AttributesWorkData", AttributesWorkData,
+            System.Enum.GetValues(typeof(AttributesWorkDataEnum)).Length,
+            (int)AttributesWorkDataEnum.AttributesID,
+            (int)AttributesWorkDataEnum.TypeID,
+            (int)AttributesWorkDataEnum.Level);
+        LogTableProblems("AttributesSoldierData", AttributesSoldierData,
+            System.Enum.GetValues(typeof(AttributesSoldierDataEnum)).Length,
+            (int)AttributesSoldierDataEnum.AttributesID,
+            (int)AttributesSoldierDataEnum.TypeID,
+            (int)AttributesSoldierDataEnum.Level);
+    }
+
     /// <summary>
     /// The member order must match the column order of AttributesHouseData, because the getter
     /// casts the member straight to a column index.
@@ -27,6 +61,10 @@
     /// </summary>
     public static int GetAttributesHouseValue(int _id, AttributesHouseDataEnum _enum)
     {
+        if (!IsInsideTable(AttributesHouseData, _id, (int)_enum))
+        {
+            LogOutsideTable("AttributesHouseData", AttributesHouseData, _id, _enum.ToString());
+        }
         return AttributesHouseData[_id, (int)_enum];
     }
 
@@ -77,6 +115,10 @@
     /// </summary>
     public static int GetAttributesWorkValue(int _id, AttributesWorkDataEnum _enum)
     {
+        if (!IsInsideTable(AttributesWorkData, _id, (int)_enum))
+        {
+            LogOutsideTable("AttributesWorkData", AttributesWorkData, _id, _enum.ToString());
+        }
         return AttributesWorkData[_id, (int)_enum];
     }
 
@@ -131,6 +173,10 @@
     /// </summary>
     public static int GetAttributesSoldierValue(int _id, AttributesSoldierDataEnum _enum)
     {
+        if (!IsInsideTable(AttributesSoldierData, _id, (int)_enum))
+        {
+            LogOutsideTable("AttributesSoldierData", AttributesSoldierData, _id, _enum.ToString());
+        }
         return AttributesSoldierData[_id, (int)_enum];
     }
 
@@ -172,4 +218,63 @@
         {28, 5, 5, 25},
         {29, 6, 5, 25},
     };
+
+    /// <summary>
+    /// Tells whether the table has a cell at this row and column.
+    /// </summary>
+    private static bool IsInsideTable(ObscuredInt[,] _table, int _id, int _column)
+    {
+        return _id >= 0 && _id < _table.GetLength(0)
+            && _column >= 0 && _column < _table.GetLength(1);
+    }
+
+    /// <summary>
+    /// Logs what a failing lookup asked for and what the table has. The caller still throws.
+    /// </summary>
+    private static void LogOutsideTable(string _tableName, ObscuredInt[,] _table, int _id, string _columnName)
+    {
+        Debug.LogError("GameData_Attributes: " + _tableName + " has no cell for id " + _id
+            + ", column " + _columnName + "; ids run from 0 to " + (_table.GetLength(0) - 1)
+            + ", columns from 0 to " + (_table.GetLength(1) - 1) + ".");
+    }
+
+    /// <summary>
+    /// Logs a wrong column count, and each row whose ID is not its row index, whose level is out of
+    /// range, or whose type and level already appear in an earlier row.
+    /// </summary>
+    private static void LogTableProblems(string _tableName, ObscuredInt[,] _table, int _columnCount,
+        int _idColumn, int _typeColumn, int _levelColumn)
+    {
+        string prefix = "GameData_Attributes: " + _tableName;
+        if (_table.GetLength(1) != _columnCount)
+        {
+            Debug.LogError(prefix + " has " + _table.GetLength(1) + " columns, but its enum has " + _columnCount + " members.");
+            return;
+        }
+
+        for (int row = 0; row < _table.GetLength(0); row++)
+        {
+            int id = _table[row, _idColumn];
+            int type = _table[row, _typeColumn];
+            int level = _table[row, _levelColumn];
+
+            if (id != row)
+            {
+                Debug.LogError(prefix + " row " + row + " holds id " + id + ", but lookups of id " + row + " read it.");
+            }
+
+            if (level < MinLevel || level > MaxLevel)
+            {
+                Debug.LogError(prefix + " row " + row + " has level " + level + ", outside " + MinLevel + " to " + MaxLevel + ".");
+            }
+
+            for (int earlier = 0; earlier < row; earlier++)
+            {
+                if ((int)_table[earlier, _typeColumn] == type && (int)_table[earlier, _levelColumn] == level)
+                {
+                    Debug.LogError(prefix + " row " + row + " repeats type " + type + ", level " + level + " of row " + earlier + ".");
+                }
+            }
+        }
+    }
 }
